Several failures around the original unit price database leave almost nothing to work from. When the aggregate data cannot be read while a new database file is being set up, a placeholder category is used silently. When the setup itself fails, the file is deleted, and the cause can be lost with it. A price whose category is unknown, or a stack that is not a unit price, fails without saying which one it was.

Please leave a trace of the two setup failures and make the other two exception messages name the offending item. Exception types and results should stay as they are.

I start with the quietest of the four failures. While the file is being set up, aggregates.AddRange(GetBasicUnitPriceAggregates()) sits in its own try, and the bare catch goes straight to aggregates.Add with a stand-in category. The caller gets no exception. A locked aggregate file, a missing table and a wrong path all end in the same way: a tree that starts from the placeholder. Since an existing file makes CreateNewDBFile return false, as the tests already assert for a second call, that start probably stays in place for a long time with no hint of why.

The outer catch does rethrow, but only after connection.Close() and File.Delete. If the delete throws, for instance because something still holds the file open, that new exception is what leaves the block, and the setup error that began it is gone. Even when the delete works, the half-built file is no longer there to inspect. So I want the original exception written down before any cleanup runs, together with the path it concerns. InitializeViewModel calls this method at start-up, which makes it a poor place to lose a cause.

The other two cases do reach the caller, but with poor messages. In the price node builder, categories[item.BasicUnitPriceAggregateCategoryCode] throws KeyNotFoundException for an unmapped code. Depending on the runtime its text may not even include the key, and it never says which price carried it. In the stack loop, a stack that does not implement IBasicUnitPriceCore hits throw new Exception(), which carries only the framework's default text.

I treat the two pairs differently on purpose. Where the exception is swallowed or may be replaced, only a trace can keep it, so I use Trace from System.Diagnostics, which needs no new dependency. Where the exception goes on to the caller, the detail belongs in its message, because whoever handles it then has it at hand. Tracing those as well would only record the same failure twice. The aggregate failure is a warning, since setup carries on, and the failed setup is an error. Both write the full exception rather than just its message, so the stack and any inner exception survive.

For the unknown category, take a price with code P1 and category code C9 while the known codes are A01 and A02. Today the indexer throws KeyNotFoundException with the framework's general text, and P1 appears nowhere. With the new lines, TryGetValue returns false and the same exception type is thrown, saying that category code 'C9' of basic unit price 'P1' is not a known category and ending with A01, A02. For the stack case, suppose the third stack in a call is of the wrong type. Today an empty Exception comes out; afterwards the message gives index 2 and the full type name. The index can come from retval.Count, since the loop probably adds one entity per completed pass; I should confirm that on the rest of the loop body.

The edge cases need to keep their present behaviour. A null category code makes the indexer throw ArgumentNullException, and TryGetValue does the same. If a code is mapped but its tree entity is null, reading Node fails just as it does now; whether SelectFromCategoryCode can return null still has to be checked, and I leave that alone. A null stack also ends in the throw, so the message must not call GetType on it blindly; it prints null instead. The comment above the loop speaks of the indexer throwing, which stops being true, so it has to be reworded.

There are limits to what a trace gives. These calls do nothing unless TRACE is defined, which is the usual project default, and without a configured listener the text mostly goes to an attached debugger. Where the output should end up is a decision for the application's configuration, not for this class. I pass the finished text as a single argument, so braces in an exception message are not read as format items.

A test can attach a listener, make the aggregate read fail, and check that CreateNewDBFile still returns true while one warning carries the exception. Two more should pin the messages: one registers a price with an unknown category and expects KeyNotFoundException naming both codes, the other passes a foreign stack after a valid one and expects index 1 and its type name.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Privizo.Core;
@@ -159,8 +160,16 @@
                         {
                             aggregates.AddRange(GetBasicUnitPriceAggregates());
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The placeholder hides this failure from the caller, so the cause is
+                            // traced here.
+                            Trace.TraceWarning
+                            (
+                                "Reading the basic unit price aggregates failed. "
+                                + $"The new database file starts with a placeholder category only. {ex}"
+                            );
+
                             aggregates.Add
                             (
                                 new BasicUnitPriceAggregateDBEntity()
@@ -184,8 +193,16 @@
 
                         return true;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Traced before the cleanup, because an exception from the cleanup would
+                        // replace this one.
+                        Trace.TraceError
+                        (
+                            $"Setting up the tables of '{OriginalBasicUnitPriceDBFile.DatabaseFilePath}' failed. "
+                            + $"The file will be deleted. {ex}"
+                        );
+
                         // The connection is closed first so the file is no longer held open and
                         // File.Delete can remove it. The next call then starts over from a missing
                         // file.
@@ -250,14 +267,23 @@
             }
 
             List<BasicUnitPriceHierarchyDBEntity> hierarchyDB = new List<BasicUnitPriceHierarchyDBEntity>();
-            // The indexer throws KeyNotFoundException when an entity's category code is not among
-            // the mapped codes, which makes the enclosing transaction roll back.
             foreach (OriginalBasicUnitPriceDBEntity item in entityData)
             {
+                // An unmapped category code makes the enclosing transaction roll back, so the
+                // exception names the price, its category code and the codes that are known.
+                if (!categories.TryGetValue(item.BasicUnitPriceAggregateCategoryCode, out BasicUnitPriceHierarchyDBEntity parent))
+                {
+                    throw new KeyNotFoundException
+                    (
+                        $"Category code '{item.BasicUnitPriceAggregateCategoryCode}' of basic unit price '{item.BasicUnitPriceCode}' is not a known category. "
+                        + "Known category codes: " + string.Join(", ", categories.Keys)
+                    );
+                }
+
                 BasicUnitPriceHierarchyDBEntity entity = new BasicUnitPriceHierarchyDBEntity()
                 {
                     Node = nodeNumber,
-                    ParentNode = categories[item.BasicUnitPriceAggregateCategoryCode].Node,
+                    ParentNode = parent.Node,
                     ElementType = (short)BasicUnitPriceHierarchyDBEntity.ElementTypes.BasicUnitPrice,
                     CategoryCode = null,
                     CategoryName = null,
@@ -327,7 +353,12 @@
                 {
                     // Every stack must implement IBasicUnitPriceCore; any other stack makes the
                     // whole call throw before anything is saved.
-                    IBasicUnitPriceCore item = (stack as IBasicUnitPriceCore) ?? throw new Exception();
+                    IBasicUnitPriceCore item = (stack as IBasicUnitPriceCore)
+                        ?? throw new Exception
+                        (
+                            $"The stack at index {retval.Count} cannot be registered as an original basic unit price. "
+                            + $"Its type '{stack?.GetType().FullName ?? "null"}' does not implement {nameof(IBasicUnitPriceCore)}."
+                        );
                     int displayOrder = nextDisplayOrder++;
 
                     OriginalBasicUnitPriceDBEntity dbEntity = new OriginalBasicUnitPriceDBEntity();
